Removing a directory user's picture is only half done today. Deleting a user leaves the picture behind, so an account later created with the same name and domain inherits it. Saving a user with delimg=1 removes the finished picture but keeps an upload that was never saved, and the next save then publishes it.

Let "deleteuser" accept delimg=1 to remove the user's picture as well, and let delimg=1 on "saveuser" also discard a waiting upload. In both cases cached copies must go too. A "deleteuser" request without delimg=1 must behave as it does now.

The delete handler does one thing: it runs a DELETE on tblADusers matched on username and domain. Nothing after that statement touches the file system, so whatever sits under userpictures for that user stays there. The picture is found purely by domain and username, so a new account with the same pair picks up the old person's photo without anybody choosing it.

The save handler already knows a request value for removal, delimg, but it covers only one of two files. When delimg is "1", it deletes the path ending in ".jpg" and stops. The pending upload, which ends in "(temp).jpg", is only looked at in the else branch, so it survives. The comment above that line says so outright: the temp file is left in place in that case.

That leftover matters because the else branch runs on the next save that does not carry delimg=1. It sees the temp file and turns it into the final picture. Someone who uploads a photo, thinks better of it and saves with the picture removed gets the rejected photo back the next time anyone changes that user's record. The removal looks successful at first, which makes the later reappearance hard to explain.

There is a third leftover, the cache. The upload handler goes through the "userpictures" table in application state and drops entries that belong to the user, under the lock object stored as "lock_userpictures". The removal line in the save handler only deletes a file. A cached copy of a removed picture can therefore probably still be served until something else clears it.

So I want one meaning for removing a user's picture: the final file, the waiting upload and the cached entries all go. Both handlers should share it, because two separate versions would drift apart just as the upload and save handlers already have. I put it in a private method, RemoveUserPicture, which takes domain and username and deletes both files if they exist before clearing the cache.

For the delete handler I make this opt-in through delimg=1 rather than automatic. Other records probably refer to the same domain and username, a helpdesk user for instance, and an administrator may want that photo to outlive the directory row. Reusing delimg keeps one request name for one idea, and an existing request that does not send it goes through exactly the same delete statement as before.

The cache clearing already exists inside the upload handler, so I move it to DropCachedUserPictures instead of writing it again. The matching rule stays as it is: a key matches when it contains the lowercased physical path, or the username directly followed by the domain. The order also stays, with matching keys gathered first and removed afterwards, since a Hashtable cannot be changed while it is being enumerated. The lock is still released only if it was taken.

The physical path is built by the same expression in the upload and save handlers, and the removal now needs it too. I give it a single home in UserPicturePath, which returns the path without an extension. Callers go on adding ".jpg" or "(temp).jpg" themselves, so the names on disk do not change and pictures already stored are still found.

Take username "jdoe" and domain "CORP", with both jdoe.jpg and jdoe(temp).jpg on disk. Under the present lines, a save with delimg=1 deletes jdoe.jpg and leaves jdoe(temp).jpg; the following save without delimg finds the temp file and takes the branch that publishes it. Under the new lines the first save deletes both files and drops cached entries such as one keyed with "jdoeCORP", so the following save has nothing to publish. A "deleteuser" post for the same user with delimg=1 removes the row and today ignores the extra value, whereas it now clears the two files and the cache as well.

In the delete handler I run the row deletion first and the picture removal second. If a file is held open and File.Delete throws, the exception reaches the handler's existing catch block with the row already gone. Sending the same request again is harmless: the statement matches no row, and the picture removal gets another try. The opposite order could cost a user the picture while the database delete then fails and the account stays.

Missing files are not an error. Each deletion is guarded by File.Exists, which also returns false when the domain folder does not exist, so removing a user who never had a picture passes quietly. I delete the temp file before the final one, so a failure on the final file does not leave behind an upload that could come back later. The cache is cleared last, because clearing it while the files are still there would let a concurrent request load the old picture again.

The cache match is a substring test, so clearing "jdoe" can also drop an entry for a longer name that begins the same way in the same domain. That is already how an upload behaves, and the worst outcome should be that a picture is read again. One new dependency is worth checking: the save handler's removal now needs "lock_userpictures" to be present in application state, since Monitor.Enter throws on null. The upload handler already relies on this, so it is probably set at application start.

After the delete handler removes a picture, it also calls PictureRenderer.ResetUserPictures with domain, username and 0, so that anything the renderer keeps is refreshed too. I leave that call out of the shared method because the save handler probably makes it on its own once the save is finished, and a second call there would gain nothing. The helpdesk handler keeps its separate cache code; only its comment changes, since it refers to the upload handler for a lock that now lives in the shared method.

Tests should pin down a few things. A save with delimg=1 and both files present leaves neither, and a second plain save does not bring a picture back. A delete with delimg=1 removes the row, both files and the matching cache entries, while a delete without it removes only the row and leaves the files untouched. Removal for a user with no picture completes without an error, and an upload still clears the same cache keys as before.

@@ -37,7 +37,9 @@
         /// <summary>
         /// The action branches exclude each other. An action matching none of them writes nothing.
         /// "deleteuser" and "imgupload" also need a postback, so a plain GET with those actions
-        /// does nothing.
+        /// does nothing. With delimg=1, "deleteuser" removes the user's picture along with the row,
+        /// and "saveuser" removes it instead of taking over a pending upload. Both then drop the
+        /// final file, the pending upload and the cached entries.
         /// </summary>
         public static void Load()
         {
@@ -60,6 +62,15 @@
                     string sql = "DELETE FROM tblADusers WHERE Username=@username AND Userdomain=@userdomain";
                     IDbDataParameter[] prms = new IDbDataParameter[] { DB.NewDBParameter("@username", c.Request["username"]), DB.NewDBParameter("@userdomain", c.Request["userdomain"]) };
                     DB.ExecuteNonQuery(sql, prms);
+
+                    // The picture goes only on request, and only after the row is gone. If removing
+                    // it fails, the same request can be sent again: the delete then matches no row
+                    // and the picture is tried once more.
+                    if (c.Request["delimg"] == "1")
+                    {
+                        RemoveUserPicture(c.Request["userdomain"], c.Request["username"]);
+                        PictureRenderer.ResetUserPictures(c.Request["userdomain"], c.Request["username"], 0);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,45 +119,14 @@
 
                     // name is the physical path for domain and username with no extension;
                     // "(temp).jpg" is added here and ".jpg" is added by saveuser.
-                    string name = c.Server.MapPath("~/" + General.CombinePath("userpictures", new string[] { c.Request["userdomain"], c.Request["username"] }));
+                    string name = UserPicturePath(c.Request["userdomain"], c.Request["username"]);
 
                     // The upload is stored under the temp name whatever its real format.
                     // "saveuser" later loads it with Image.FromFile, saves it as name + ".jpg" and
                     // deletes the temp file.
                     fup.SaveAs(name + "(temp).jpg");
 
-                    // lk records whether the lock was actually taken, so the finally block
-                    // releases only a lock it holds. o1 keeps the exact object that was locked.
-                    bool lk = false; object o1 = null;
-                    try
-                    {
-                        // Monitor.Enter with a ref bool sets lk together with taking the lock. The
-                        // lock object "lock_userpictures" must already be in application state,
-                        // because Monitor.Enter throws ArgumentNullException on null.
-                        Monitor.Enter(o1 = HttpContext.Current.Application["lock_userpictures"], ref lk);
-                        Hashtable usr = (Hashtable)HttpContext.Current.Application["userpictures"];
-
-                        // Matching keys are gathered first and removed afterwards, because
-                        // changing a Hashtable while enumerating it makes the enumerator throw.
-                        System.Collections.Generic.List<string> obj = new System.Collections.Generic.List<string>();
-                        foreach (DictionaryEntry de in usr)
-                        {
-                            // A key matches if it contains the lowercased physical path, or the
-                            // username directly followed by the domain. For username "jdoe" and
-                            // domain "CORP" that is "jdoeCORP". The second test is case-sensitive.
-                            if (de.Key.ToString().IndexOf(name.ToLowerInvariant()) > -1 || de.Key.ToString().IndexOf(c.Request["username"].ToString() + c.Request["userdomain"].ToString()) > -1)
-                            {
-                                obj.Add(de.Key.ToString());
-                            }
-                        }
-                        foreach (string v in obj)
-                        {
-                            usr.Remove(v);
-                        }
-                        // Stores the same Hashtable instance back under its key.
-                        HttpContext.Current.Application["userpictures"] = usr;
-                    }
-                    finally { if (lk) { Monitor.Exit(o1); } }
+                    DropCachedUserPictures(c.Request["userdomain"], c.Request["username"]);
 
                     // Passes domain and username with 0 as the id. The helpdesk branch instead
                     // passes empty strings and the helpdesk id.
@@ -183,7 +163,7 @@
                 {
                     // Builds the same path as the upload branch, so the "(temp).jpg" left by
                     // imgupload is found here.
-                    string imgPath = c.Server.MapPath("~/" + General.CombinePath("userpictures", new string[] { c.Request["userdomain"], c.Request["username"] }));
+                    string imgPath = UserPicturePath(c.Request["userdomain"], c.Request["username"]);
                     DataTable dt = DB.ExecuteDataset("SELECT tblADusers.*, tblADObjects.LastScanned FROM  tblADusers LEFT OUTER JOIN tblADObjects ON tblADusers.ADObjectID = tblADObjects.ADObjectID WHERE (tblADusers.Username = @username) AND (tblADusers.Userdomain = @userdomain)",
                         DB.NewDBParameter("@username", c.Request["username"]), DB.NewDBParameter("@userdomain", c.Request["userdomain"]));                    
 
@@ -192,9 +172,9 @@
                     DataTable cntUsed = DB.ExecuteDataset("SELECT accountid FROM htblemailaccounts WHERE address = @address", DB.NewDBParameter("@address", c.Request["email"]));
                     if (cntUsed.Rows.Count > 0) { throw new Exceptions.CustomException("This email is already used for a helpdesk email account (" + c.Request["email"] + ")!", ""); }
 
-                    // delimg=1 deletes the final picture and takes priority over a pending upload,
-                    // so the temp file is left in place in that case.
-                    if (c.Request["delimg"] == "1") { if (File.Exists(imgPath + ".jpg")) { File.Delete(imgPath + ".jpg"); } }
+                    // delimg=1 takes priority over a pending upload and discards it together with
+                    // the final picture, so that a later save cannot bring it back.
+                    if (c.Request["delimg"] == "1") { RemoveUserPicture(c.Request["userdomain"], c.Request["username"]); }
                     else if (File.Exists(imgPath + "(temp).jpg"))
                     {
                         // Any old final picture is removed before the new one is written.
@@ -443,7 +423,7 @@
                         try
                         {
                             // Uses its own lock object, "lock_hduserpictures", which must already
-                            // be in application state, as in the upload branch.
+                            // be in application state, as in DropCachedUserPictures.
                             Monitor.Enter(o1 = HttpContext.Current.Application["lock_hduserpictures"], ref lk);
                             Hashtable usr = (Hashtable)HttpContext.Current.Application["hduserpictures"];
 
@@ -479,5 +459,76 @@
                 c.Response.Write(o.GetJson());
             }
         }
+
+        /// <summary>
+        /// Physical path of a directory user's picture, without an extension. Adding ".jpg" gives
+        /// the final picture, and adding "(temp).jpg" gives the upload that waits for "saveuser".
+        /// </summary>
+        private static string UserPicturePath(string userdomain, string username)
+        {
+            return HttpContext.Current.Server.MapPath("~/" + General.CombinePath("userpictures", new string[] { userdomain, username }));
+        }
+
+        /// <summary>
+        /// Removes everything kept as a directory user's picture: the pending upload, the final
+        /// file and the cached entries. Files that do not exist are skipped. The caller still has
+        /// to call PictureRenderer.ResetUserPictures.
+        /// </summary>
+        private static void RemoveUserPicture(string userdomain, string username)
+        {
+            string path = UserPicturePath(userdomain, username);
+
+            // The pending upload goes first, so a failure on the final file cannot leave an upload
+            // behind that a later save would publish.
+            foreach (string suffix in new string[] { "(temp).jpg", ".jpg" })
+            {
+                if (File.Exists(path + suffix)) { File.Delete(path + suffix); }
+            }
+
+            // The cache is cleared last, when the old files can no longer be loaded into it.
+            DropCachedUserPictures(userdomain, username);
+        }
+
+        /// <summary>
+        /// Drops the entries of one directory user from the "userpictures" table in application
+        /// state.
+        /// </summary>
+        private static void DropCachedUserPictures(string userdomain, string username)
+        {
+            string path = UserPicturePath(userdomain, username);
+
+            // lk records whether the lock was actually taken, so the finally block releases only a
+            // lock it holds. o1 keeps the exact object that was locked.
+            bool lk = false; object o1 = null;
+            try
+            {
+                // Monitor.Enter with a ref bool sets lk together with taking the lock. The lock
+                // object "lock_userpictures" must already be in application state, because
+                // Monitor.Enter throws ArgumentNullException on null.
+                Monitor.Enter(o1 = HttpContext.Current.Application["lock_userpictures"], ref lk);
+                Hashtable usr = (Hashtable)HttpContext.Current.Application["userpictures"];
+
+                // Matching keys are gathered first and removed afterwards, because changing a
+                // Hashtable while enumerating it makes the enumerator throw.
+                System.Collections.Generic.List<string> obj = new System.Collections.Generic.List<string>();
+                foreach (DictionaryEntry de in usr)
+                {
+                    // A key matches if it contains the lowercased physical path, or the username
+                    // directly followed by the domain. For username "jdoe" and domain "CORP" that
+                    // is "jdoeCORP". The second test is case-sensitive.
+                    if (de.Key.ToString().IndexOf(path.ToLowerInvariant()) > -1 || de.Key.ToString().IndexOf(username.ToString() + userdomain.ToString()) > -1)
+                    {
+                        obj.Add(de.Key.ToString());
+                    }
+                }
+                foreach (string v in obj)
+                {
+                    usr.Remove(v);
+                }
+                // Stores the same Hashtable instance back under its key.
+                HttpContext.Current.Application["userpictures"] = usr;
+            }
+            finally { if (lk) { Monitor.Exit(o1); } }
+        }
     }
 }
